The store help and detail-page addresses insert the configured app id exactly as the derived class returns it. Stray whitespace or characters such as '&', '#' or spaces corrupt the query and open the wrong page. Both addresses should always carry the id as one clean query value.

HelperPath and AppWeb build their addresses by joining AppId straight onto a fixed store address. The comment above AppWeb even says the id is appended unescaped. In HelperPath the id is followed by further query parameters, so anything in the id that means something in a URL leaks into the query structure. An AppId of "123&x" gives "...HelpDoc?appId=123&x&appLang=en&os=Win64". The server then reads appId as "123" plus a stray "x" parameter. A trailing newline or space pasted in with the id, as in "456 ", gives "...Index?id=456 ", which the store does not match. A '#' would cut everything after it off into a fragment, including appLang and os.

I want the id trimmed and then percent-encoded as a data string before it goes into either address. Both properties should share one small private helper so they cannot drift apart. Uri.EscapeDataString is the right tool because the id is a single query value. Escaping the whole address with something like Uri.EscapeUriString would leave '&' and '#' alone, and it would also touch the fixed parts, which are already correct. Tightening validation in the derived classes instead would leave every other configuration open to the same mistake.

Plain alphanumeric ids, which is what the store normally issues, come out unchanged, so working configurations keep their current addresses. A null AppId currently concatenates to nothing. Uri.EscapeDataString would throw on null, so the helper returns null in that case and the addresses stay exactly as they are today. The misleading comment on AppWeb has to be rewritten to describe the escaping. InstallerName and AppPaths use AppName, not AppId, so they are unaffected. A test should pin that "123&x" gives "appId=123%26x&appLang=en&os=Win64" and that "456 " gives "Index?id=456". It should also check that a purely numeric id yields the same strings as before.

@@ -69,14 +69,14 @@
         // 5. COMPUTED & HELPER PROPERTIES
         // =========================================================
         public string HelperPath => "https://apps.autodesk.com/RVT/en/Detail/HelpDoc?appId="
-                                  + AppId + "&appLang=en&os=Win64";
+                                  + EscapedAppId() + "&appLang=en&os=Win64";
 
         /// <summary>
-        /// AppId is appended unescaped to the store detail-page address, so the store page follows
-        /// whatever the derived class returns.
+        /// AppId is trimmed and percent-encoded before it is appended to the store detail-page
+        /// address, so characters such as '&amp;', '#' or spaces cannot break the query.
         /// </summary>
         public string AppWeb => "https://apps.autodesk.com/RVT/en/Detail/Index?id="
-                              + AppId;
+                              + EscapedAppId();
 
         /// <summary>
         /// For example, an AppName of "AutoSaveNC" yields "AutoSaveNC.msi".
@@ -119,6 +119,14 @@
         // 10. PRIVATE HELPER METHODS
         // =========================================================
 
+        private string EscapedAppId()
+        {
+            // Surrounding whitespace is dropped and reserved characters are percent-encoded, so
+            // the id always stays a single query value. A null id is kept as null.
+            string id = AppId?.Trim();
+            return id == null ? null : Uri.EscapeDataString(id);
+        }
+
         private BitmapImage LoadIconSafe()
         {
             // Any load or decode failure is swallowed here, so reading IconWindow never throws.
